When one layer of a box fails to paint, the layers after it vanish without a word. If the background cannot be filled, for instance because the box has collapsed to zero height under a gradient fill, neither content nor border appears. If the content throws, the border is lost.

A failure should cost only the layer it happens in. The border must also land in its proper place, even when the content has left the drawing surface shifted or clipped. Painting errors should still never escape from the control, and brushes should not leak when filling fails.

OnPaint calls PaintBackground, PaintContent and PaintBorder in that order inside a single try block, and the catch beneath it is empty. The order is right: content covers the fill, and the border goes over the content. The scope of the try is wrong. The first exception jumps past every call still to come, and since nothing is rethrown, the result is a box with missing parts and no hint of why.

The background is the most damaging place for this, because it runs first. PaintBackground asks the fill for a brush for the display rectangle and then fills that same rectangle. A linear gradient brush in System.Drawing cannot be built for a rectangle with zero width or height; its constructor throws ArgumentException. How each fill pattern builds its brush still has to be checked, but one that supports gradients probably runs into this. Such a box has no area to fill, so the fill loses nothing by failing, yet content and border disappear with it.

Take a box 100 wide and 0 high with a gradient fill and a border, used as a ruling line. Under the present lines Fill is not null, CreateBrush is called with a zero-height rectangle and throws, and OnPaint swallows the exception before reaching PaintContent or PaintBorder. Nothing is painted. Under the new lines box.IsEmpty is true, so no brush is requested, the background step returns normally, and content and border get their turn. A box of 100 by 50 is not empty and is filled as it is now.

The IsEmpty test alone would repair that one case, but not a content override that throws. BarCode, Picture, RichText, WinFormsControl and ZipCode all override PaintContent, and drawing an image or hosting a control has plenty of ways to go wrong. Each layer therefore needs its own guard. I could write three try blocks in a row in OnPaint, but they would have to stay identical, and the handling of the graphics object makes each of them longer. A small private helper that takes the layer's paint method through a delegate keeps the rule in one place and leaves OnPaint as three readable calls. A delegate made from PaintContent still dispatches virtually, so the subclass overrides run just as they do under a direct call.

Isolating the exceptions is not enough by itself. All the layers draw on the same Graphics object, and an override may move the origin or set a clip before it fails. If the border were then painted straight away, it would inherit whatever was left behind. So the helper saves the graphics state before a layer and restores it in a finally block, whether the layer returns or throws.

Say the content calls TranslateTransform(10,5) and then throws. Today the border is simply absent. With separate try blocks and no restore it would appear, but shifted 10 to the right and 5 down. With the restore it is painted under the transform that was in force before the content started. The same holds for an override that shifts the origin and returns normally without undoing it: today its border is drawn displaced, and afterwards it is not.

I considered restoring only after a failure, which would leave successful painting exactly as it is. That leaves a saved state on the Graphics object for every layer that succeeds, and it keeps the displaced border whenever an override forgets to reset its transform. Restoring every time is simpler and gives each layer the same starting point. The price is that an override can no longer pass a setting such as a smoothing mode on to the border, or to whatever is painted after the box. That would be an odd thing to rely on, but it is a visible difference, so the remarks on PaintContent should state it.

The brush needs attention too. Dispose is called after FillRectangle, so an exception from the fill skips it and leaves the brush to the finalizer. A using block closes that gap and changes nothing when the fill succeeds.

Errors still must not leave OnPaint. Reading args.Graphics and calling Save both happen inside the outer try of the helper, and so does the Restore in the finally block, so a failure in any of them is swallowed just as a failure in a layer is. I keep the bare catch with no filter, because narrowing it would let through exceptions that are contained today. The signatures of the three paint methods stay as they are, so existing overrides compile unchanged. GraphicsState lives in System.Drawing.Drawing2D, which has to be imported.

A test can use a small subclass whose PaintContent throws, draw it onto a bitmap and check that border pixels are present. A second should translate the origin before throwing and check that the border sits at the edge of the box. A third should give a zero-height box a gradient fill and check that PaintContent is still called. An ordinary box with a fill and well-behaved content should give the same picture as before.

@@ -1,6 +1,8 @@
 /*
  * Box is a report control that paints itself in three layers: background fill, content drawn by
- * subclasses, then border. Border and Fill resolve lazily: a locally assigned value wins,
+ * subclasses, then border. The layers are independent: one that fails is dropped silently, the
+ * others are still painted, and each starts from the same graphics state.
+ * Border and Fill resolve lazily: a locally assigned value wins,
  * otherwise the value comes from the style returned by GetStyle, and a missing style yields null,
  * which skips that layer. Margins only shape ContentRectangle, the inset area subclasses are
  * expected to draw into. PopulateProperties copies locally set appearance values into another Box
@@ -8,6 +10,7 @@
  */
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -169,12 +172,14 @@
             RectangleF box=DisplayRectangle;
 
             // The Fill getter may return the style's fill; the brush is built for the same
-            // rectangle it fills and disposed right after use.
-            if(Fill!=null)
-            {
-                Brush brush=Fill.CreateBrush(box);
-                graphics.FillRectangle(brush,box);
-                brush.Dispose();
+            // rectangle it fills and disposed even when filling fails. An empty rectangle has
+            // nothing to fill, and a gradient brush cannot be built for it.
+            if(Fill!=null && !box.IsEmpty)
+            {
+                using(Brush brush=Fill.CreateBrush(box))
+                {
+                    graphics.FillRectangle(brush,box);
+                }
             }
         }
         /// <summary>
@@ -195,7 +200,11 @@
         /// <summary>
         /// Отрисовка содержимого (потомками)
         /// </summary>
-        /// <remarks>Содержимое может быть сдвинуто относительно бокса за счет отступов. Используйте свойство <c>ContentRectangle</c></remarks>
+        /// <remarks>
+        /// Содержимое может быть сдвинуто относительно бокса за счет отступов. Используйте свойство <c>ContentRectangle</c>.
+        /// Исключение прерывает только отрисовку содержимого, граница все равно рисуется.
+        /// Изменения состояния <c>Graphics</c> (преобразование, область отсечения) после возврата отменяются.
+        /// </remarks>
         /// <param name="args">Интерфейс для рисования</param>
         protected virtual void PaintContent(PaintArguments args)
         {
@@ -209,16 +218,41 @@
         /// <param name="args">Интерфейс для рисования</param>
         protected override void OnPaint(PaintArguments args)
         {
+            // Background first and border last, so content covers the fill and the border is
+            // drawn over the content.
+            PaintLayer(new LayerPainter(PaintBackground),args);
+            PaintLayer(new LayerPainter(PaintContent),args);
+            PaintLayer(new LayerPainter(PaintBorder),args);
+        }
+        /// <summary>
+        /// Метод отрисовки одного слоя
+        /// </summary>
+        private delegate void LayerPainter(PaintArguments args);
+        /// <summary>
+        /// Отрисовка одного слоя независимо от остальных
+        /// </summary>
+        /// <param name="painter">Метод отрисовки слоя</param>
+        /// <param name="args">Интерфейс для рисования</param>
+        private void PaintLayer(LayerPainter painter,PaintArguments args)
+        {
             try
             {
-                // Background first and border last, so content covers the fill and the border is
-                // drawn over the content.
-                PaintBackground(args);
-                PaintContent(args);
-                PaintBorder(args);
+                Graphics graphics=args.Graphics;
+                GraphicsState state=graphics.Save();
+                try
+                {
+                    painter(args);
+                }
+                finally
+                {
+                    // A layer may leave a transform or clip behind, above all when it fails
+                    // halfway; the next layer must not inherit it.
+                    graphics.Restore(state);
+                }
             }
             catch
             {
+                // Only this layer is lost; the caller goes on with the next one.
             }
         }
         #endregion
